The outline effect does not manage the glow material it puts on its image. It creates a new material on every wake and whenever something else replaces the image's material. The old one is never freed. The replacement material starts with shader defaults, so the glow looks wrong until the image colour happens to change. Disabling or removing the effect leaves the glow material on the image, so the glow keeps drawing, and the image's previous material is lost.

The effect should keep one glow material for its whole life, with its values intact. It should hand the image back its earlier material when disabled and clean up after itself when removed.

Today the material handling rests on `ResetMat`. It fetches the `Image`, builds a brand-new `Material` from the `Custom/UIBorderGlow` shader, assigns it and sets its hide flags. Three places call it. `Awake` calls it every time. `UpdateShaderValues` calls it when `_image` is still null. `Update` calls it whenever `_image.material.shader.name` is not the glow shader. Nothing keeps a reference to the material that was created, nothing destroys it, and nothing remembers what the image had before.

That causes several concrete problems. The first shows up when another script assigns its own material M2 to the image while the effect runs. On the next frame `Update` sees a foreign shader and calls `ResetMat`, which builds a second glow material G2. G2 carries only the shader's default property values. `UpdateShaderValues` runs after that only if `_prevImageColor != _image.color`, and the colour did not change, so G2 keeps drawing with default widths, radius and colours until the colour moves. The first glow material G1 is simply dropped, and so is M2.

The second problem is disabling. `BaseMeshEffect` marks the vertices dirty when the effect is disabled, but `ModifyMesh` only checks `_image`, so it keeps writing uv1 and uv2. The image still holds the glow material, though, and keeps drawing it with whatever values it had. Unticking the component therefore does not turn the glow off. Removing the component has the same result: the image keeps a glow material that nothing updates any more. If the image had a custom material M before the effect was added, that reference is gone for good, because `ResetMat` overwrote it without storing it.

The third problem is timing. `Awake` runs when the GameObject becomes active even if the component itself is disabled. So an effect that is disabled from the start still swaps the image's material in `Awake`.

My fix is ownership. The component keeps one `Material _glowMat` for its whole life. `ResetMat` becomes `ApplyMat`, which creates the material only when `_glowMat` is null and otherwise reuses it. It assigns the material to the image only when `_image.material` is not already that exact object.

The check in `Update` changes from comparing shader names to comparing identity: `_image.material != _glowMat`. The same replacement scenario then plays out differently. When M2 is assigned, the next `Update` calls `ApplyMat`, which puts the same G1 back. G1 still has every value `UpdateShaderValues` wrote into it, so the glow looks exactly as before, with no allocation. The comparison by identity also covers a case the shader-name test missed. Another glow-shader material may be put on the image, for example one copied over from a different outlined image. It would pass the old name test and then share values between two images. Now it is replaced by the owned one.

Before `ApplyMat` assigns the glow material, it records what it is replacing in `_originalMat`. Two cases are recorded as null rather than as the object. The first is the image's `defaultMaterial`. Assigning null to `Graphic.material` makes the image fall back to its default, so storing null keeps the serialized field clean instead of pinning the default material explicitly. The second is a material that already uses the glow shader, for instance one left on the image by an earlier instance. Restoring that would bring the glow back after disabling, which defeats the purpose.

`RestoreMat` assigns `_originalMat` back, but only when the image still holds `_glowMat`. If something else has taken over the image in the meantime, I leave it alone rather than clobbering it. It also returns early when `_image` is null, which covers a destroyed or missing Image during teardown.

The new `OnDisable` override calls `RestoreMat` and then `base.OnDisable`. The new `OnDestroy` override restores as well and then destroys `_glowMat`. It uses `Destroy` while playing and `DestroyImmediate` in edit mode, because the class is `[ExecuteAlways]` and `Destroy` is not allowed outside play mode. The image no longer references the material at that point, so destroying it cannot leave a missing material on the image. Disable always precedes destroy, so the second restore normally finds `_image.material != _glowMat` and does nothing.

`Awake` now only fetches the `Image`, and applying the material moves into `OnEnable` before `UpdateShaderValues`. An effect added while disabled therefore leaves the image alone until it is enabled. For the usual path, where the component is added to an active object, `Awake` and then `OnEnable` run immediately. The image ends up with the glow material and the values pushed, just as it does today, so code that simply adds the component and reads the image's material sees the same thing.

`UpdateShaderValues` needs a related change. It currently writes only to `_image.materialForRendering`. Under a mask that is a stencil copy made from the base material, so the owned material never receives the values. Any copy the masking system creates later would start from defaults. I move the nine `SetColor`/`SetFloat` calls into a `SetShaderValues(Material)` helper with the same property names. `UpdateShaderValues` calls it on `_glowMat` always. It also calls it on `materialForRendering` when that differs from `_glowMat` and the image is actually using the glow material. That last guard matters because once the effect is disabled, `materialForRendering` is the restored original or its mask copy. Writing glow properties into the user's own material would be wrong. The on-demand guard at the top becomes `_image == null || _glowMat == null`, so a public call before `OnEnable`, which the edit-mode comment already anticipates, still finds a material to write to.

I considered simpler fixes. One was calling `UpdateShaderValues` right after `ResetMat` in `Update` and leaving the allocation in place. That would hide the default-values symptom but still leak a material per replacement, and it would still lose the original material on disable. Another was switching the hide flags to keep the material out of saved scenes. That changes what scenes store, so I leave `HideFlags.None` as it is.

A few edge cases remain. If `Shader.Find` returns null, `new Material` fails just as it does today. If the component has no `Image`, it fails on first use just as before. A replacement assigned while the effect is enabled is treated as the new original, so a script that sets its own material and later disables the effect gets that material back. I note that behaviour in the `Update` doc comment, whose old wording about recreating the material each frame would otherwise be false. `GlowMat` still prefers `materialForRendering` and needs no change.

Tests should cover the following. Adding the component still puts a glow-shader material on the image. Disabling it restores the prior material, or null/default when there was none, and re-enabling reapplies the same material instance. After assigning another material and running `Update`, the image holds the identical glow material with its `_OutlineWidth` still equal to `GlowWidth`. Destroying the component leaves the image without the glow material.

@@ -24,6 +24,9 @@
 
     Image _image;                                                       //The image that this effect will be applied to    
     Color _prevImageColor;                                              //The last seen image colour
+    Material _glowMat;                                                  //The glow material this component created and owns
+    Material _originalMat;                                              //The material the image had before the glow was applied
+    const string GlowShaderName = "Custom/UIBorderGlow";                //The shader every glow material uses
 
 
     /// <summary>
@@ -40,26 +43,66 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        ApplyMat();
         UpdateShaderValues();
     }
+    /// <summary>
+    /// Gives the image back the material it had before, so a disabled effect stops drawing the glow.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        RestoreMat();
+        base.OnDisable();
+    }
+    /// <summary>
+    /// Frees the owned glow material once the image no longer uses it.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        RestoreMat();
+        if (_glowMat != null)
+        {
+            if (Application.isPlaying) Destroy(_glowMat);
+            else DestroyImmediate(_glowMat);
+            _glowMat = null;
+        }
+        base.OnDestroy();
+    }
     protected override void Awake()
     {
         base.Awake();
 
-        ResetMat();
-
-
-        UpdateShaderValues();
-    }
-    /// <summary>
-    /// Each instance gets its own material so shader values set here do not leak to other images.
-    /// </summary>
-    void ResetMat()
-    {
+        // The glow material is put on in OnEnable, so an effect added disabled leaves the image alone.
         _image = GetComponent<Image>();
-        var mat = new Material(Shader.Find("Custom/UIBorderGlow"));
-        _image.material = mat;
-        _image.material.hideFlags = HideFlags.None;
+    }
+    /// <summary>
+    /// Each instance owns one glow material, created once and reused, so shader values set here do not
+    /// leak to other images and survive the material being replaced and put back.
+    /// </summary>
+    void ApplyMat()
+    {
+        if (_image == null) _image = GetComponent<Image>();
+        if (_glowMat == null)
+        {
+            _glowMat = new Material(Shader.Find(GlowShaderName));
+            _glowMat.hideFlags = HideFlags.None;
+        }
+        if (_image.material == _glowMat) return;
+
+        // Remember the material being replaced so it can be restored. The default material and
+        // glow materials left over from earlier instances are restored as no material at all.
+        Material current = _image.material;
+        _originalMat = current == _image.defaultMaterial || current.shader.name == GlowShaderName ? null : current;
+        _image.material = _glowMat;
+    }
+
+    /// <summary>
+    /// Hands the image back the material it had before the glow, if it still uses the owned one.
+    /// </summary>
+    void RestoreMat()
+    {
+        if (_image == null || _image.material != _glowMat) return;
+        _image.material = _originalMat;
     }
 
 
@@ -67,27 +110,36 @@
     {
         // Awake may not have run yet in edit mode under ExecuteAlways, so the material is created
         // on demand.
-        if (_image == null) ResetMat();
-
-        _image.materialForRendering.SetColor("_OutlineColor", UseCustomColor ? Color : _image.color);
-        _image.materialForRendering.SetColor("_BorderColor", UseCustomBorderColor ? BorderColor : _image.color);
-        _image.materialForRendering.SetColor("_GradientColor", GradientColor);
-        _image.materialForRendering.SetFloat("_OutlineWidth", GlowWidth);
-        _image.materialForRendering.SetFloat("_BorderWidth", BorderWidth);
-        _image.materialForRendering.SetFloat("_OutlineIntensity", Intensity);
-        _image.materialForRendering.SetFloat("_CornerRadius", CornerRadius);
-        _image.materialForRendering.SetFloat("_OverrideImageAlpha", OverrideImageAlpha);
-        _image.materialForRendering.SetFloat("_GradientSize", GradientSize);
-    }
-
-    /// <summary>
-    /// If something replaces the image's material, the glow material is recreated each frame until
-    /// it uses the glow shader again.
+        if (_image == null || _glowMat == null) ApplyMat();
+
+        // The owned material always keeps the values, so a masking copy made from it later starts
+        // out right; the copy currently drawn is updated as well while the glow is applied.
+        SetShaderValues(_glowMat);
+        var rendering = _image.materialForRendering;
+        if (_image.material == _glowMat && rendering != null && rendering != _glowMat) SetShaderValues(rendering);
+    }
+
+    void SetShaderValues(Material mat)
+    {
+        mat.SetColor("_OutlineColor", UseCustomColor ? Color : _image.color);
+        mat.SetColor("_BorderColor", UseCustomBorderColor ? BorderColor : _image.color);
+        mat.SetColor("_GradientColor", GradientColor);
+        mat.SetFloat("_OutlineWidth", GlowWidth);
+        mat.SetFloat("_BorderWidth", BorderWidth);
+        mat.SetFloat("_OutlineIntensity", Intensity);
+        mat.SetFloat("_CornerRadius", CornerRadius);
+        mat.SetFloat("_OverrideImageAlpha", OverrideImageAlpha);
+        mat.SetFloat("_GradientSize", GradientSize);
+    }
+
+    /// <summary>
+    /// If something replaces the image's material, the owned glow material, with its values intact,
+    /// is put back on the next frame; the replacement is kept and restored when the effect is disabled.
     /// </summary>
     void Update()
     {
         //if we can, check the material and update the border col if it has changed
-        if (_image == null || _image.material.shader.name != "Custom/UIBorderGlow") ResetMat();
+        if (_image == null || _image.material != _glowMat) ApplyMat();
 
         // Shader colours follow the image colour only when it changes, avoiding a push every
         // frame.
